An orthogonal route search keeps examining cells until it reaches the end or runs out of open ones. On a large grid with an enclosed or distant target, one link can therefore cost a very long search. Whoever describes a route should be able to cap how many cells are examined, with an exceeded cap reported like a missing path. Routes without a cap must come out as today.

The main loop is a `while (true)` whose only exit at the top is an empty `priorityQueue`. When the end cannot be reached, that exit comes only after every reachable cell has been popped, so the work grows with the open area of the grid and not with the length of the link. The caller has no say in this: the descriptor carries the grid, the options, the ends and the heuristics, but nothing about how much effort a route is worth.

I put the cap on `RouteDescriptor`, next to `routeHeuristics`, because it belongs to one request and the search already takes its inputs from there. A cap on the estimated total cost would be the other candidate, but it depends on the length, turn and cell costs in use, so the same number would mean different things under different options. A count of popped cells is directly the amount of work. Zero means no limit and is the field's initial value, and negative values count as no limit too, so `DiagramLink` and the other callers that never set it skip both new checks and get the loop they have now.

The count is tested after the empty check and before `PopMin`, and the pop that reaches the end counts like any other. Giving up uses the same `break` as an empty queue, with `res` still false, so the caller gets the null it must already handle when there is no path. I prefer that to returning a partial route, since a line that stops short of its target would look like a valid result.

Moves go one cell horizontally or vertically, so a route has to pop at least the horizontal plus the vertical distance plus one cells. If the cap is below that, the search cannot succeed and I return null before the loop begins. Take a start at (2,2) and an end at (6,5) when the loop is reached: the minimum is 4 + 3 + 1 = 8. With a cap of 7 the present code would have nothing to consult and would search on; the new code returns null at once. With a cap of 8 it searches and succeeds only if the eighth pop at the latest is the end. With a cap of 0 it behaves as it does today. If start and end coincide, the minimum is 1 and a cap of 1 is enough.

A test should pin down four things: an uncapped descriptor gives the same points as before, a cap below the minimum gives null, a walled-in end with a small cap gives null, and a generous cap gives the same route as no cap. The return comment on `Route` also needs to mention the limit, because null no longer proves that no path exists.

@@ -56,7 +56,8 @@
 		/// This methods implements the A* pathfinding algorithm.
 		/// </summary>
 		/// <param name="routeDescriptor">Describes the path to be routes.</param>
-		/// <returns>The path points, or null if no path was found.</returns>
+		/// <returns>The path points, or null if no path was found or the search gave up because of
+		/// the descriptor's maxExaminedNodes limit.</returns>
 		public static List<System.Drawing.Point> Route(RouteDescriptor routeDescriptor)
 		{
 			RoutingGrid routingGrid = routeDescriptor.routingGrid;
@@ -115,10 +116,28 @@
 			PathNode q = null;
 
 			bool res = false;
+
+			// Zero or a negative value means that the search is not limited.
+			int maxNodes = routeDescriptor.maxExaminedNodes;
+			int examinedNodes = 0;
+
+			// Each move enters an adjacent cell in the same row or column, so even a route without
+			// detours examines this many cells. A smaller limit can never be met.
+			int minNodes = Math.Abs(start.X - end.X) + Math.Abs(start.Y - end.Y) + 1;
+			if (maxNodes > 0 && maxNodes < minNodes)
+				return null;
+
 			while (true)
 			{    
 				if (priorityQueue.Empty)
 					break;
+
+				// Give up when the limit is used up. The result is the same as for an
+				// unreachable end.
+				if (maxNodes > 0 && examinedNodes >= maxNodes)
+					break;
+
+				++examinedNodes;
 
 				// Remove it from the priority queue.
 				q = priorityQueue.PopMin();
@@ -664,6 +683,11 @@
 		/// The efficiency heuristics to use.
 		/// </summary>
         public RouteHeuristics routeHeuristics;
+		/// <summary>
+		/// The largest number of grid cells the search may examine before it gives up,
+		/// counting both the start and the end cell. Zero or less means no limit.
+		/// </summary>
+        public int maxExaminedNodes = 0;
     }
 
 	/// <summary>
